Dish rows carry the price display colour as a fixed-length six-character code, padded with spaces when the stored value is shorter. Anyone showing it on a page has to strip the padding and add the leading # themselves, and a blank colour turns into a meaningless value. Let a dish row supply its colour ready for web use, or nothing when none is set, while the stored colour keeps reading exactly as it does now.

PriceDisplayColor is mapped as Char(6) NOT NULL, and its own comment warns that a shorter value comes back with trailing spaces and that .NET code must allow for them. The class offers nothing beyond that warning, so every consumer has to handle it. The dish page in the management site builds its colour with string.Format("#{0}", model.PriceDisplayColor), with no trimming. That is fine for a full six-character code, but any shorter or blank code carries its padding into the result.

I want a read-only property, PriceDisplayWebColor, that derives the web form from the same field. Trimming inside the PriceDisplayColor getter would look shorter, but it would change what existing readers receive from a property that mirrors a column. Adding the # there would be worse, because the dish page would then produce two of them. A separate property leaves that page with the same result until someone chooses to switch it over. I leave off the Column attribute, since the view presumably has no such column and LINQ to SQL maps only members that carry the attribute. The cost is that the new property cannot be used in a where or orderby clause that has to be translated to SQL, so its comment should say to use it on rows already read.

Take a stored code of fff. It arrives as fff plus three spaces, and the present formatting gives #fff with those three spaces still attached; the new property gives #fff. A code of FF0000 gives #FF0000 either way. Six spaces give a # followed by six spaces today, while the new property returns null. Null also covers an object made with the parameterless constructor, which the recommended dish ordering page creates, because the field has not been filled at that point. I prefer null to a default colour: choosing a fallback belongs to the page, and a made-up one would hide the fact that nothing is set. I do not check that the characters are hexadecimal either, so an odd code passes through with its # just as it does under the page's formatting.

Three existing comments need attention. The header says each property's Column attribute names a field, which stops being true once one property is computed. The remark beside the first inequality check says every property below repeats that pattern, and a property with no setter does not. The padding comment can also point readers to the trimmed form. Anything that lists this class's public properties by reflection, such as an automatically generated grid or a serializer, would pick up one more member; whether any page does so still has to be checked.

A test should set PriceDisplayColor to a full code, a padded short code and six spaces, and also leave it unset, then pin the four results. It should also confirm that PriceDisplayColor still returns the padded text unchanged, and that a query against the view does not ask for the computed name.

@@ -1,8 +1,10 @@
 /*
  * Maps each row of the database view dbo.ViewDepartmentDish onto one object through LINQ to SQL
  * attributes, so a DataContext query can return dish data with department prices, display settings
- * and descriptive text. The Table attribute names the source, and each property's Column attribute
- * names the private field LINQ to SQL fills and the SQL type it expects. When rows are read, LINQ
+ * and descriptive text. The Table attribute names the source, and each mapped property's Column
+ * attribute names the private field LINQ to SQL fills and the SQL type it expects. The one property
+ * without a Column attribute, PriceDisplayWebColor, is computed from PriceDisplayColor and is not
+ * part of the generated SELECT. When rows are read, LINQ
  * to SQL builds the object with the parameterless constructor and writes straight into the fields
  * named by Storage, so the property setters run only when other code assigns values. No column is
  * marked IsPrimaryKey, so LINQ to SQL does not track these objects, and SubmitChanges cannot
@@ -113,8 +115,8 @@
             set
             {
                 // The inequality check only skips writing a value equal to the current one; no
-                // change notification is raised either way, and every property below repeats this
-                // pattern.
+                // change notification is raised either way, and every property below that has a
+                // setter repeats this pattern.
                 if ((this._ProductId != value))
                 {
                     this._ProductId = value;
@@ -524,9 +526,31 @@
         }
 
         /// <summary>
+        /// PriceDisplayColor without its padding and with a leading #, ready for use in a page, or
+        /// null when no colour is set. It has no Column attribute, so use it on rows already read,
+        /// not in the where or orderby clause of a database query.
+        /// </summary>
+        public string PriceDisplayWebColor
+        {
+            get
+            {
+                if (this._PriceDisplayColor == null)
+                {
+                    return null;
+                }
+                string color = this._PriceDisplayColor.Trim();
+                if (color.Length == 0)
+                {
+                    return null;
+                }
+                return "#" + color;
+            }
+        }
+
+        /// <summary>
         /// Char(6) is fixed length, so SQL Server pads shorter values with trailing spaces: a
         /// stored four-character value comes back as that value plus two spaces, and comparisons in
-        /// .NET code must allow for the padding.
+        /// .NET code must allow for the padding; PriceDisplayWebColor gives the trimmed form.
         /// </summary>
         [Column(Storage = "_PriceDisplayColor", DbType = "Char(6) NOT NULL", CanBeNull = false)]
         public string PriceDisplayColor
